When an embedded font lacks an Encoding entry, or names a CMap that is not predefined, this check reports only the first text drawn with it. Every later text in that font goes unmentioned, so someone repairing a document sees one location and can easily take the rest for clean. Please have the check report every text drawn with a failing font, with the same message as today. Failure counts will rise accordingly, which is intended. Passes should still be counted once per font, and fonts that give no result today should keep giving none.

The check runs each time a text operator has been parsed. It takes the font of the text and returns at once if the font is not embedded or is already in checkedFonts. Otherwise it reads the Encoding entry, decides, and a finally block records the font. The failure itself goes through FailOnContentObject, which receives the text being parsed, so a failure belongs to one particular text and not to the font in general.

Those two facts work against each other. The verdict is a property of the font and needs to be reached only once, but the report is a property of the place where the font is used. The early return merges the two: once a font is in checkedFonts, nothing more is said about it, whether it passed or failed. The list also remembers only that a font was looked at, not how it fared, so the second text has no way to learn that its font is a bad one.

Take an embedded font with no Encoding entry that draws three texts. Today the first text finds encoding equal to null and is reported; the second and third hit the early return, so the result is one failure. After the change the first text is still reported in the same way, and the second and third find the font among the failed ones and are reported too, giving three failures. By contrast, an embedded font whose Encoding is a PdfEncodedStream and which draws five texts yields one pass today and one pass afterwards, because passing fonts never enter the new record and the second to fifth texts return without counting anything.

The simplest-looking alternative is to drop the already-checked test and evaluate the entry for every text. That would give the wanted failures, but it would also call IncrementPassed for every text in a good font, and it would repeat the lookup in the font's dictionary each time. A font whose entry cannot be read would be tried again on every text as well. I prefer to keep the single evaluation and add the one missing piece of memory, a second list called failedFonts beside checkedFonts. A dictionary from font to verdict would also work, but it would bring the hash code of FontBase into play where only Contains on a list is used now, and I would have to check that it agrees with equality first. Two lists keep the comparison exactly as it is.

Error handling needs some care. The present catch swallows anything thrown while the entry is read, and it also covers the calls that report a pass or a fail. I want the repeated reports to enjoy the same protection, otherwise a report that is harmless on the first text could escape on the second. So the test for an already checked font moves inside the try block, where a repeated failure is reported before returning.

With that test inside the try, the finally block can no longer stay as it is, since it would add the font again on every later text. Recording the font right after the test, before its entry is read, has the same effect: a font whose evaluation throws is still remembered and not evaluated again. Such a font is in checkedFonts but not in failedFonts, so its later texts remain silent, just as they are now. The early return in the branch for names, with its comment about the finally block, then has no purpose and goes away.

Both places that fail a font, the missing entry and the name that the registry does not know, have to mark it and report the text. I put the two steps into one small method so that neither branch can do one and forget the other. It marks the font first, so even if the report for the first text throws and is swallowed, later texts are still reported.

Identity-H and Identity-V keep giving no result, and so does an Encoding entry that is neither a name nor a stream, because none of those paths touches failedFonts. The check is registered in both the PDF/UA font check set and the WCAG information and relationships set, so both will show the higher failure counts. Anything that derives a score from the number of failures will probably move for documents with several affected texts, which is the meaning of the request, though it deserves a look before release.

A test should pin three texts in a font without an Encoding entry to three failures, each on its own text, and do the same for an unknown CMap name. It should also hold several texts in a font with an embedded CMap to exactly one pass, and several texts in an Identity-H font to no result. A mixed case is worth having too: a good and a bad font alternating, so that the failures land only on texts in the bad one.

@@ -12,10 +12,20 @@
 /// Checks if all embedded fonts use a predefined or an embedded CMap. A missing Encoding entry counts as a fail.
 /// An Encoding entry naming a predefined CMap counts as a pass, naming any other CMap as a fail.
 /// An embedded CMap counts as a pass.
+/// Each font is evaluated once. A pass is counted once per font, while a fail is reported for every text
+/// drawn with the font, so that all affected places in the document can be found.
 /// </summary>
 internal class CMapPredefinedOrEmbeddedCheck : CheckVisitors.PdfCheckBase
 {
+    /// <summary>
+    /// The embedded fonts that have been evaluated, whatever the outcome.
+    /// </summary>
     private readonly List<FontBase> checkedFonts;
+
+    /// <summary>
+    /// The evaluated fonts that failed. Every further text drawn with one of them is reported as well.
+    /// </summary>
+    private readonly List<FontBase> failedFonts;
 
     /// <summary>
     /// Called after a text operator has been parsed.
@@ -24,15 +34,24 @@
     public override void OnText(FormattedTexts.FormattedText instruction)
     {
         FontBase font = instruction.GetHost().Font;
-        if (!font.IsEmbedded() || checkedFonts.Contains(font)) {
+        if (!font.IsEmbedded()) {
             return;
         }
         try {
+            if (checkedFonts.Contains(font)) {
+                // The verdict on the font stands, but this text is one more place where a failing font is used.
+                if (failedFonts.Contains(font)) {
+                    FailOnContentObject(instruction, FENREZA.Matterhorn.Properties.Resources.CheckFailCMapPredefinedOrEmbedded);
+                }
+                return;
+            }
+            // Recorded before the evaluation, so a font whose Encoding entry cannot be read is not tried again.
+            checkedFonts.Add(font);
             // The Encoding entry is read from the font descriptor dictionary, and a missing entry
             // is a fail.
             Tree.Core.TreeNode encoding = font.Descriptor.GetRootRecord().GetChild(CacheKey.Encoding);
             if (encoding == null) {
-                FailOnContentObject(instruction, FENREZA.Matterhorn.Properties.Resources.CheckFailCMapPredefinedOrEmbedded);
+                FailFont(font, instruction);
             } else if (encoding is PdfName handle) {
                 // Identity-H and Identity-V give no result at all, neither a pass nor a fail.
                 if (handle.Symbol != CacheKey.IdentityH && handle.Symbol != CacheKey.IdentityV) {
@@ -43,19 +62,27 @@
                     if (KnownTypeRegistry.FindKnownType(handle.Name) != null) {
                         IncrementPassed();
                     } else {
-                        FailOnContentObject(instruction, FENREZA.Matterhorn.Properties.Resources.CheckFailCMapPredefinedOrEmbedded);
+                        FailFont(font, instruction);
                     }
-                    // Returns early so the finally block still records the font.
-                    return;
                 }
             } else if (encoding is PdfEncodedStreams.PdfEncodedStream) {
                 IncrementPassed();
             }
         } catch {
             return;
-        } finally {
-            checkedFonts.Add(font);
         }
+    }
+
+    /// <summary>
+    /// Marks a font as failed and reports the text it was first found in.
+    /// </summary>
+    /// <param name="font">The font that failed.</param>
+    /// <param name="instruction">The text drawn with the font.</param>
+    private void FailFont(FontBase font, FormattedTexts.FormattedText instruction)
+    {
+        // Marked before the report, so later texts are reported even if this report throws.
+        failedFonts.Add(font);
+        FailOnContentObject(instruction, FENREZA.Matterhorn.Properties.Resources.CheckFailCMapPredefinedOrEmbedded);
     }
 
     /// <summary>
@@ -77,5 +104,6 @@
     {
         // Initialised empty so the first occurrence of every embedded font is evaluated.
         checkedFonts = [];
+        failedFonts = [];
     }
 }
